When the interface language differs from the language of the user's regional profile, formatting ignores the user's country: a Belgian French profile showing Dutch gets the generic Dutch culture. Formatting should follow the profile's country whenever the platform knows that language there, so dates and numbers look familiar.

The comment on FormattingCulture promises that the country of the user profile is respected when it is compatible with the language. The code only keeps that promise in one case: UserCulture is returned when its two-letter language equals the requested code and it is not neutral. In every other case the method goes straight to DefaultCulture of the matching entry in Languages, and the country is lost. With a fr-BE profile, "fr" gives fr-BE, but "nl" gives the fixed default of the Dutch entry, probably nl-NL, although Dutch as used in Belgium is an ordinary culture.

I want an intermediate step between those two: the requested language combined with the region suffix of UserCulture.Name. With fr-BE and "nl" the candidate is nl-BE, and with en-CA and "fr" it is fr-CA. Adding country variants to Languages would be the wrong tool, since its entries stand for interface languages and users would see each variant as a separate choice. Returning UserCulture for every language would keep the country but bring month and day names in the wrong language.

The candidate has to be checked against CultureInfo.GetCultures, because the constructor can accept well-formed names that carry no real regional data on some platforms. For an en-US profile and "fr", fr-US is normally absent from that list, so the default of the French entry still applies. A profile name without a hyphen has no country to offer and also falls through. An unsupported code must keep today's result: "de" on a fr-BE profile currently ends at Languages[0], so the new step only runs when IsSupported accepts the code; otherwise de-BE could slip in.

The comment should state the wider rule, with the Belgian example. SetLanguage probably applies this culture to the threads, so users with such mixed profiles will notice different date or number formats after choosing a language, which is the intent. A test should pin fr-BE with "nl" to nl-BE, fr-BE with "fr" to the profile culture itself, and an unsupported code to the French default. As UserCulture is static, such a test probably needs the process culture set before the class is first touched.

@@ -158,14 +158,32 @@
         /// Culture de FORMATAGE associée à une langue d'interface. Une même langue peut
         /// s'écrire dans plusieurs pays (français de France ou de Belgique, par exemple) :
         /// quand le pays du profil utilisateur est compatible avec la langue, on le respecte
-        /// pour le formatage ; sinon, une culture canonique de la langue.
+        /// pour le formatage, même si le profil est dans une autre langue (nl-BE pour le
+        /// néerlandais sur un poste en fr-BE) ; sinon, une culture canonique de la langue.
         /// </summary>
         public static CultureInfo FormattingCulture(string languageCode)
         {
             if (UserCulture.TwoLetterISOLanguageName == languageCode && !UserCulture.IsNeutralCulture)
                 return UserCulture;
+            if (IsSupported(languageCode) && RegionalCulture(languageCode) is { } regional)
+                return regional;
             return new CultureInfo(
                 (Languages.FirstOrDefault(l => l.Code == languageCode) ?? Languages[0]).DefaultCulture);
+        }
+
+        /// <summary>Culture de la langue donnée dans le pays du profil utilisateur, ou null si
+        /// le profil n'indique pas de pays ou si la plateforme ne connaît pas cette combinaison
+        /// (fr-US, par exemple).</summary>
+        private static CultureInfo? RegionalCulture(string languageCode)
+        {
+            int separator = UserCulture.Name.LastIndexOf('-');
+            if (separator < 0) return null;
+
+            // Vérifié dans la liste : le constructeur peut accepter des noms sans données réelles.
+            string name = languageCode + UserCulture.Name.Substring(separator);
+            bool known = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            return known ? new CultureInfo(name) : null;
         }
 
         /// <summary>Chaîne mise en forme : les arguments ({0}, {1}...) sont formatés avec la
